The header bar holds the player's stamina (energy, max energy) and the time left until it recovers, but it never shows either value. The recovery time is copied once and then sits there, and the per-frame update does nothing. Players therefore have to leave the screen they are on to find out how much stamina they have. The header should show current and maximum stamina and a live countdown of the remaining recovery time. It must keep working in headers whose layouts have no places for these values.

The class already carries everything a stamina display needs. It has backing fields for energy, max energy and recover time, plus currentEnergy, currentRecoverTime and an updateTimer. SetUserParameters copies userData.energy, userData.max_energy and userData.recover_time into them, so the data arrives. Nothing ever reads it back, though. UpdateUserDisplay writes only the title, user name, magatama and koban labels, and Update is empty. The updateTimer field is never touched, and the recovery time stays at whatever the server sent until the next SetUserParameters call. The gap is plain: the fields are there and the display is not.

I want two labels. The first shows stamina as "current/max". The second shows the remaining recovery time and counts down once a second while the header is on screen. OnEnable already finds labels by object name through a switch over label.gameObject.name. I add two more cases, "Energy" and "RecoverTime", which fill two new private UILabel fields next to the existing ones. OnEnable searches inactive children as well, so a label under a hidden object is still picked up.

Not every header prefab will have these objects. The eight or so scenes that call SetUserParameters probably share one prefab, but that still has to be checked, and the objects probably have to be added to it under those exact names. Until then the new fields stay null. The existing labels are written without checks, and I leave that alone. The new code checks its own two labels before touching them, the same way setAchievement checks achievement_Label and badgeImage. A header without the new objects then behaves exactly as it does today.

For rendering I add two small private methods next to setAchievement. setEnergyDisplay formats currentEnergy and _maxEnergy as "{0}/{1}". setRecoverTimeDisplay formats currentRecoverTime. UpdateUserDisplay calls both after the koban label, and Update calls only the recovery-time one on each tick. The countdown therefore rewrites one label a second rather than all six.

I have to decide which fields the display reads. SetUserParameters already writes every value twice: _energy and currentEnergy, _recoverTime and currentRecoverTime. The current fields are plainly meant to change while the header runs, and the public properties report what the server last said. So the display reads currentEnergy and currentRecoverTime.

That raises a problem with the public setters. Today the energy and recoverTime setters write only the backing field. The class doc says a changed value appears on screen after UpdateUserDisplay. If the display reads the current fields, setting energy and then calling UpdateUserDisplay would show nothing new, and the doc would become false. So both setters also write the matching current field, and the recoverTime setter also zeroes updateTimer so the countdown starts cleanly. The getters still return the backing fields, so anything reading them gets what it gets today. No caller shown to me uses these setters at all; seven of the eight call SetUserParameters(). I update the class doc to mention the setter side effect and the self-refreshing countdown, and I update the file's header comment to list stamina and the countdown among what the bar shows.

I considered doing the sync inside UpdateUserDisplay instead, copying _recoverTime into currentRecoverTime every time it runs. That would rewind the countdown to the server's old value whenever anything refreshed the labels, and the timer would visibly jump back. Syncing at the moments a new value arrives, in the setters and in SetUserParameters, avoids that.

SetUserParameters also needs a small change. It already sets currentRecoverTime, but it leaves updateTimer alone. Any fraction left over from the previous countdown would then carry into the new one, so the first tick could come early. I reset updateTimer there too, and I extend the existing comment about the double copy to say the countdown restarts from the new time. The assignment order and the UpdateUserDisplay call after it stay as they are. The labels still refresh only after the icon has loaded, because the coroutine yields before this block.

Update works as an accumulator. If currentRecoverTime is zero or less it returns at once, so nothing happens before the first SetUserParameters or after the countdown ends. Otherwise it adds Time.deltaTime to updateTimer and does nothing until at least a second has built up. When it has, it takes the whole seconds as an int, subtracts them from updateTimer and lowers currentRecoverTime by that amount, clamped at zero with Mathf.Max. Then it redraws the label. Taking whole seconds rather than exactly one per tick matters after a long frame, such as a scene load hitch of 2.3 seconds. The count drops by 2, keeps 0.3, and does not fall behind real time.

There are limits I accept. Time.deltaTime follows Time.timeScale, so a paused timescale also pauses the countdown. Update does not run while the header is disabled, so time spent disabled is not counted until the next SetUserParameters corrects it. Both are tolerable for a header that every scene refreshes on entry.

The label format needs a unit, and I treat recover_time as seconds. That is the usual meaning for a countdown field from the server, but it still has to be checked against what the server sends. Below an hour the label shows "mm:ss" with two-digit fields. At an hour or more it shows "h:mm:ss", with the hours unpadded. When the count is zero or less the label is cleared rather than showing "00:00", since there is nothing left to wait for.

Stamina itself does not go up as the clock runs. The client is not told how many seconds one point takes, or whether recover_time means one point or full recovery, so any increment would be a guess. The stamina label shows the server's value until the next SetUserParameters. That may briefly leave the timer at blank next to a stale count, which is still better than showing a number the server never sent.

Some examples. Take recover_time 125, energy 12, max_energy 50. Under the present code none of these appear anywhere. Afterwards the stamina label reads "12/50" and the timer reads "02:05". If frames then add up to 1.4 seconds, updateTimer is 1.4. One whole second is consumed, the timer reads "02:04", and 0.4 carries over. With recover_time 3725 the label reads "1:02:05". With recover_time 0 the label is empty and Update returns without touching updateTimer.

A test should pin down the formatting edges. 59 should give "00:59", 3600 "1:00:00", and 0 an empty string. It should check that a 2.3-second delta lowers the count by exactly 2 and keeps the remainder, and that the count never goes below zero. It should also check that setting recoverTime through the property resets the accumulator, and that a header with no "Energy" or "RecoverTime" child runs SetUserParameters and Update without error.

@@ -1,11 +1,13 @@
 /*
- * Shows the player's header bar: main-party character icon, title badge and name, user name, and
- * magatama and koban counts. OnEnable must run first, because it looks up the child widgets by
- * object name and caches them in the private fields that the display methods later write into.
+ * Shows the player's header bar: main-party character icon, title badge and name, user name,
+ * magatama and koban counts, stamina, and the time left until stamina recovers. OnEnable must run
+ * first, because it looks up the child widgets by object name and caches them in the private fields
+ * that the display methods later write into. The stamina and recovery-time labels are optional.
  * SetUserParameters then copies values from a User record into the backing fields, waiting for the
  * icon to load before it does so. It then calls UpdateUserDisplay, which pushes those fields into
- * the labels. The magatama add button is enabled only when the user's released_feature is at least
- * 1, and its click opens the shop scene.
+ * the labels, and Update counts the recovery time down once a second from there. The magatama add
+ * button is enabled only when the user's released_feature is at least 1, and its click opens the
+ * shop scene.
  */
 using Garberex.Connection.Model.Common;
 using System.Collections;
@@ -18,8 +20,10 @@
 namespace Garberex.Panel
 {
 	/// <summary>
-	/// The public properties only read and write their backing fields; a changed value appears on
-	/// screen only after UpdateUserDisplay is called.
+	/// The public properties only read and write their backing fields, except that setting energy or
+	/// recoverTime also restarts the stamina display from the new value; a changed value appears on
+	/// screen only after UpdateUserDisplay is called. Once shown, the remaining recovery time counts
+	/// down by itself every second.
 	/// </summary>
 	public class HeaderPanelControl : MonoBehaviour
 	{
@@ -78,7 +82,11 @@
 		/// </summary>
 		public int recoverTime {
 			get { return _recoverTime; } 
-			set { _recoverTime = value; }
+			set {
+				_recoverTime = value;
+				currentRecoverTime = value;
+				updateTimer = 0.0f;
+			}
 		}
 
 		private int _energy;
@@ -87,7 +95,10 @@
 		/// </summary>
 		public int energy {
 			get { return _energy; }
-			set { _energy = value; }
+			set {
+				_energy = value;
+				currentEnergy = value;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +116,8 @@
 		private UILabel userName_Label;			//!< ユーザーネームラベル
 		private UILabel magatama_Label;			//!< マガタマラベル
 		private UILabel koban_label;			//!< コバンラベル
+		private UILabel energy_Label;			//!< スタミナラベル
+		private UILabel recoverTime_Label;		//!< 回復時間ラベル
 
 		private int currentEnergy;					//!< 現在の回復済みスタミナ
 		private int currentRecoverTime;				//!< 現在の回復残り時間
@@ -126,6 +139,8 @@
 				case "UserName":		userName_Label = label;		break;
 				case "Magatama":		magatama_Label = label;		break;
 				case "Koban":			koban_label = label;		break;
+				case "Energy":			energy_Label = label;		break;
+				case "RecoverTime":		recoverTime_Label = label;	break;
 				}
 			}
 
@@ -169,6 +184,25 @@
 
 		private void Update()
 		{
+			// 回復残り時間のカウントダウン
+			if (currentRecoverTime <= 0)
+			{
+				return;
+			}
+
+			updateTimer += Time.deltaTime;
+			if (updateTimer < 1.0f)
+			{
+				return;
+			}
+
+			// A long frame may cover several seconds, so whole seconds are consumed at once and
+			// the fraction is kept for the next frame.
+			int elapsed = (int)updateTimer;
+			updateTimer -= elapsed;
+			currentRecoverTime = Mathf.Max(0, currentRecoverTime - elapsed);
+
+			this.setRecoverTimeDisplay();
 		}
 
 		/// <summary>
@@ -231,12 +265,13 @@
 			// ユーザーパラメータ設定
 			this._achievement = userData.achievement;
 			// Energy and recover time are copied into both the public backing fields and the
-			// current fields.
+			// current fields, which the header shows; the countdown restarts from the new time.
 			this._userName = userData.name;
 			this._magatama = userData.Magatama;
 			this._koban = userData.coin;
 			this._recoverTime = userData.recover_time;
 			this.currentRecoverTime = userData.recover_time;
+			this.updateTimer = 0.0f;
 			this._energy = userData.energy;
 			this.currentEnergy = userData.energy;
 			this._maxEnergy = userData.max_energy;
@@ -278,6 +313,56 @@
 
 			// コバン
 			koban_label.text = string.Format("{0:#,0}",_koban);
+
+			// スタミナ
+			this.setEnergyDisplay();
+
+			// 回復残り時間
+			this.setRecoverTimeDisplay();
+		}
+
+		/// <summary>
+		/// スタミナを表示する
+		/// </summary>
+		private void setEnergyDisplay()
+		{
+			// A missing label is skipped, so headers without a stamina display keep working.
+			if (energy_Label)
+			{
+				energy_Label.text = string.Format("{0}/{1}", currentEnergy, _maxEnergy);
+			}
+		}
+
+		/// <summary>
+		/// 回復残り時間を表示する
+		/// </summary>
+		private void setRecoverTimeDisplay()
+		{
+			if (!recoverTime_Label)
+			{
+				return;
+			}
+
+			// Nothing is left to recover, so the label is cleared rather than showing zero.
+			if (currentRecoverTime <= 0)
+			{
+				recoverTime_Label.text = string.Empty;
+				return;
+			}
+
+			// The remaining time is taken to be in seconds; an hour or more adds an hours field,
+			// so 3725 gives "1:02:05" and 125 gives "02:05".
+			int hours = currentRecoverTime / 3600;
+			int minutes = (currentRecoverTime % 3600) / 60;
+			int seconds = currentRecoverTime % 60;
+			if (hours > 0)
+			{
+				recoverTime_Label.text = string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+			else
+			{
+				recoverTime_Label.text = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+			}
 		}
 
 		/// <summary>
